Transferencia can currently be converted to a TransferenciaWebInputModel and built from a TransferenciaWebViewModel, but neither conversion works the other way round. Code holding an input model has no configured way to produce the entity, and code holding an entity has no configured way to produce the view model, so those members have to be copied by hand. Both missing conversions should be supported, and every member that the entity spells with underscores should carry its value across. The two conversions that exist today must keep behaving as they do, and the file's comments should describe what is supported.

The profile declares two maps, each going one way. The header says the entity is read into TransferenciaWebInputModel and TransferenciaWebViewModel is written back into the entity, and the comment above the second map states outright that there is no map from the input model to the entity or from the entity to the view model. So each web model can make only half the trip. The names make the gap more awkward: an input model is normally what arrives, and a view model is normally what is sent out, yet those are exactly the two directions that are absent.

Take an input model whose FilialOrigem holds 3 and whose RecebidoPor__Ide holds 7, values I choose only for illustration. Asking the mapper for a Transferencia finds no configured map for that pair, and an AutoMapper version that does not create maps on its own answers with a missing-map exception. With the new map, the same input yields an entity whose Filial_Origem is 3 and whose Recebido_Por__Ide is 7. The other gap behaves alike: an entity with Recebido_Data set to 10 May 2024 has no configured route to the view model today, and afterwards gives a view model whose RecebidoData is that date.

I want each new direction to be a full CreateMap with its own eight ForMember pairs. The shorter candidate is ReverseMap on the end of each existing chain, since AutoMapper can invert a MapFrom that simply names a member. I prefer the explicit form because the file already spells out every pair in both of its maps, and a reader can then see what feeds what without knowing the inversion rules. ReverseMap also brings unflattening along and, by default, leaves the reversed destination out of the unmapped-member check, neither of which is wanted here as a side effect.

The price is repetition: the same eight pairs will stand in four maps. The header currently warns that a rename on one side needs both maps updated, and that advice becomes false. A rename on the entity will touch all four maps, while a rename on one web model will touch only that model's two, so the warning has to say so. The opening sentence about two one-way directions and the comment denying the extra maps also have to change, or they would contradict the code beneath them.

The existing maps keep their pairs and their order, so their results stay as they are. The profile is registered elsewhere through AddProfile with its type, and that call needs nothing new because the constructor still takes no arguments. Mapping an input model onto an entity that is already loaded will overwrite the listed members with whatever the model holds, empty values included. The view model map assigns its members unconditionally in the same way, so I add no condition to one direction only.

Two things outside this profile still have to be checked. If any of the paired members are themselves objects of different types on the two sides, the nested conversion also needs a map in the new direction, probably in that type's own profile. And if the program asserts that its AutoMapper configuration is valid, the new destinations will be covered by that assertion too, so an unmatched member on either would surface there. I would rather see such a gap than silence it, which is why the new maps use the default member checking, as their neighbours do.

A test should load this profile, give each of the eight joined members of an input model a distinct value, map it to Transferencia and compare every underscored member. A second should do the same from the entity to the view model. Distinct values matter because a crossed pair, such as Efetivado_Data fed from RecebidoData, would compile and pass if both dates were equal. The two older directions deserve the same assertions, to pin that they are undisturbed.

@@ -1,11 +1,11 @@
 /*
- * Configures AutoMapper conversions for Transferencia in two one-way directions: the entity is
- * read into TransferenciaWebInputModel, and TransferenciaWebViewModel is written back into the
+ * Configures two-way AutoMapper conversions for Transferencia: TransferenciaWebInputModel and
+ * TransferenciaWebViewModel can each be filled from the entity and written back into the
  * entity. The entity spells several members with underscores, such as Filial_Origem,
  * Efetivado_Data and Recebido_Por__Ide, while both web models join the words, so each such pair is
  * listed with ForMember and MapFrom. Members named alike on both sides are left to AutoMapper's
- * name matching. The two maps list the same eight pairs in mirror form, so a member renamed on one
- * side needs both maps updated.
+ * name matching. The four maps list the same eight pairs, so a member renamed on the entity needs
+ * all four updated, and one renamed on a web model needs that model's two maps updated.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -41,9 +41,27 @@
                 .ForMember(transferenciaInputModel => transferenciaInputModel.RecebidoPor__Ide,
                     mapper => mapper.MapFrom(transferencia => transferencia.Recebido_Por__Ide));
             
-            // Incoming direction, the mirror of the map above: the target is now the entity member
-            // and the source is the view model member. No map from the input model to the entity
-            // or from the entity to the view model is declared in this profile.
+            // Incoming direction for the input model, the mirror of the map above.
+            CreateMap<TransferenciaWebInputModel, Transferencia>()
+                .ForMember(transferencia => transferencia.Filial_Origem,
+                    mapper => mapper.MapFrom(transferenciaInputModel => transferenciaInputModel.FilialOrigem))
+                .ForMember(transferencia => transferencia.Filial_Destino,
+                    mapper => mapper.MapFrom(transferenciaInputModel => transferenciaInputModel.FilialDestino))
+                .ForMember(transferencia => transferencia.Efetivado_Data,
+                    mapper => mapper.MapFrom(transferenciaInputModel => transferenciaInputModel.EfetivadoData))
+                .ForMember(transferencia => transferencia.Confirmacao_Recebimento,
+                    mapper => mapper.MapFrom(transferenciaInputModel => transferenciaInputModel.ConfirmacaoRecebimento))
+                .ForMember(transferencia => transferencia.Recebido_Data,
+                    mapper => mapper.MapFrom(transferenciaInputModel => transferenciaInputModel.RecebidoData))
+                .ForMember(transferencia => transferencia.Data_Alteracao,
+                    mapper => mapper.MapFrom(transferenciaInputModel => transferenciaInputModel.DataAlteracao))
+                .ForMember(transferencia => transferencia.Efetivado_Por__Ide,
+                    mapper => mapper.MapFrom(transferenciaInputModel => transferenciaInputModel.EfetivadoPor__Ide))
+                .ForMember(transferencia => transferencia.Recebido_Por__Ide,
+                    mapper => mapper.MapFrom(transferenciaInputModel => transferenciaInputModel.RecebidoPor__Ide));
+
+            // Incoming direction for the view model: the target is the entity member and the
+            // source is the view model member.
             CreateMap<TransferenciaWebViewModel, Transferencia>()
                 .ForMember(transferencia => transferencia.Filial_Origem,
                     mapper => mapper.MapFrom(transferenciaViewModel => transferenciaViewModel.FilialOrigem))
@@ -61,6 +79,25 @@
                     mapper => mapper.MapFrom(transferenciaViewModel => transferenciaViewModel.EfetivadoPor__Ide))
                 .ForMember(transferencia => transferencia.Recebido_Por__Ide,
                     mapper => mapper.MapFrom(transferenciaViewModel => transferenciaViewModel.RecebidoPor__Ide));
+
+            // Outgoing direction for the view model, the mirror of the map above.
+            CreateMap<Transferencia, TransferenciaWebViewModel>()
+                .ForMember(transferenciaViewModel => transferenciaViewModel.FilialOrigem,
+                    mapper => mapper.MapFrom(transferencia => transferencia.Filial_Origem))
+                .ForMember(transferenciaViewModel => transferenciaViewModel.FilialDestino,
+                    mapper => mapper.MapFrom(transferencia => transferencia.Filial_Destino))
+                .ForMember(transferenciaViewModel => transferenciaViewModel.EfetivadoData,
+                    mapper => mapper.MapFrom(transferencia => transferencia.Efetivado_Data))
+                .ForMember(transferenciaViewModel => transferenciaViewModel.ConfirmacaoRecebimento,
+                    mapper => mapper.MapFrom(transferencia => transferencia.Confirmacao_Recebimento))
+                .ForMember(transferenciaViewModel => transferenciaViewModel.RecebidoData,
+                    mapper => mapper.MapFrom(transferencia => transferencia.Recebido_Data))
+                .ForMember(transferenciaViewModel => transferenciaViewModel.DataAlteracao,
+                    mapper => mapper.MapFrom(transferencia => transferencia.Data_Alteracao))
+                .ForMember(transferenciaViewModel => transferenciaViewModel.EfetivadoPor__Ide,
+                    mapper => mapper.MapFrom(transferencia => transferencia.Efetivado_Por__Ide))
+                .ForMember(transferenciaViewModel => transferenciaViewModel.RecebidoPor__Ide,
+                    mapper => mapper.MapFrom(transferencia => transferencia.Recebido_Por__Ide));
         }
     }
 }
